Several checks in the scheduler tests pass even when the behaviour they describe is broken. Removal is only tried with a single task, so wiping every task would go unnoticed, and nothing first proves that the task was saved or that the removing manager forgets it. No registered task is ever read back as active. The default-name test expects a number that is free anyway, so it never needs a taken name to be skipped. The tests should catch each of these faults, with every present check kept and the program itself unchanged.

The checks in this class mostly end in something being absent: no registration, no key in the list, no active flag. An absence is weak evidence on its own, because it also holds when the thing was never there, or when far more was cleared than intended. Each gap I want to close has that shape, so I treat them as one piece of work.

Take the removal check first. After the task is removed, a fresh HlTaskManager is asked whether CurrentTasks contains "WeeklyES", and the expected answer is no. The comment beside it says this shows that removal also updated the saved tasks. That only follows if the task was saved in the first place. If AddTask registered the task but never wrote the store, the fresh manager would start without the key and the check would pass all the same. The assertions just before the removal look at the registration and at the task object in hand, not at the store.

The cure is a positive check while the task still exists. Before the cleanup runs, a fresh manager must have "WeeklyES" in CurrentTasks and show it as Active. The indexer makes a missing key fail the test, so one line covers both the save and the flag. I put it inside the try block, after the NextRun assertion, so the finally still removes the registration if it fails.

That same line covers a second hole. The test for a task saved as active but not registered expects Active to be false after reading. A manager that marked every loaded task inactive would satisfy it. With the new line, "WeeklyES" has a registration and must come back true, while "LostES" has none and must come back false. Between them the two results tie the flag to the registration rather than to a constant.

The lost-task test also relies on something it only states in a comment, namely that no registration exists. If a registration called "Lost ES" were left over from elsewhere, a failure there would point at the manager when the setup is at fault. I make the precondition explicit by asking the TaskService right after store.Save(), so a bad starting state is reported as what it is.

The header says that removing a task drops it from the manager's list, yet the existing check after removal reads a new manager's list, not that of the manager that did the work. A manager that deleted the registration and saved the store but kept the entry in memory would pass. I add a check on manager.CurrentTasks itself, next to the one on the registration, and leave the fresh-manager check where it is.

Then there is scope. With one task in play, "remove this task" and "remove everything" give the same result. I want a case with two tasks, "Weekly NQ" and "Weekly ES", where only the second is removed. Afterwards "Weekly ES" must have no registration, and "Weekly NQ" must still be registered with "WeeklyNQ" as its argument. A fresh manager must lack "WeeklyES" and show "WeeklyNQ" as active. Checking the argument rather than mere presence also catches a second add that overwrites the first task's registration. The kept task is removed in a finally block, as the other tests that add through a manager do.

The default-name test is the subtlest. Its assertion expects the number formed from the task count plus one, and its comment calls that the next number after the taken one. Starting from an empty store, number 1 is taken, the count becomes 1, and the expected name carries number 2. Nothing holds number 2. An implementation that simply formatted the count plus one, with no search at all, would return 2 and pass, although the test's name promises that taken names are skipped.

To force a skip, the taken number has to be the one the count will point to after the add. So the new case takes the count plus two beforehand. From an empty store that is number 2; after the add the count is 1, and the count plus one is again 2, which is now occupied. The implementation without a search returns 2 here and fails. I assert that coincidence first, since the case is worthless if the arithmetic ever stops lining up.

What to expect as the answer needs some care. In this setup number 1 is free as well as number 3. A search that goes up from the count probably lands on 3, but one that starts from the beginning and picks 1 would also be a correct free name, and I have no reason to fix that choice in a test. So I require that the result differs from the taken name and that it is one of the numbered default names from 1 to 10. The second condition stops an empty or unrelated string from passing. The search still runs on another thread with the 10000 ms wait, because a taken candidate is exactly the case in which a faulty loop could spin forever.

I considered changing the present default-name test instead of writing a second one. Its exact expectation is worth keeping, though: it pins the plain count-plus-one result when that number is free, and the looser assertion I need for the skip would weaken it. Two cases with distinct purposes read better than one with a parameter and two kinds of expectation. I only extend the comment there, so that it says nothing has to be skipped in that case.

Everything the new cases call is already within reach of this file's present imports, so no new import is needed and nothing in the program changes. The header comment lists what the class checks, so it gains the untouched neighbour and the registered task that reads back as active. One assumption still has to be confirmed by running the tests: that two tasks made by TaskStoreTests.NewTask under different names can live side by side. They are probably told apart by key alone, which the key lookups suggest.

@@ -2,8 +2,9 @@
  * Checks the task manager against the scheduler and the saved task store. Each test starts from an
  * empty store and restores the machine in Dispose. Adding a task registers it to run
  * qmLoadHistory.exe with the task's key. Removing it deletes the registration and drops it from
- * the manager's list. A default task name skips names already in use, and a task saved as active
- * but never registered is read back as inactive. The "tasks" collection keeps these tests from
+ * the manager's list, and leaves other tasks alone. A default task name skips names already in
+ * use. A registered task is read back as active, and a task saved as active but never registered
+ * is read back as inactive. The "tasks" collection keeps these tests from
  * running in parallel with other tests of that collection.
  */
 using System;
@@ -57,6 +58,9 @@
                 // The manager marks the task active and copies the registered start time into
                 // NextRun.
                 Assert.Equal(new DateTime(2030, 1, 7, 18, 30, 0), task.NextRun);
+                // A fresh manager finds the task in the store and sees its registration, so the
+                // checks after the removal start from a task that really was saved.
+                Assert.True(new HlTaskManager().CurrentTasks["WeeklyES"].Active);
             }
             finally
             {
@@ -64,9 +68,37 @@
                 manager.RemoveTask("Weekly ES");
             }
             Assert.Null(new TaskService(string.Empty).GetTask("Weekly ES", () => new TaskSchedulerLib.Model.Task()));
+            // The manager that did the removal has dropped the task from its own list.
+            Assert.False(manager.CurrentTasks.ContainsKey("WeeklyES"));
             // A fresh manager reloads the store, which shows that removal also updated the saved
             // tasks.
             Assert.False(new HlTaskManager().CurrentTasks.ContainsKey("WeeklyES"));
+        }
+
+        [Fact]
+        public void RemovingOneTaskLeavesTheOtherRegisteredAndSaved()
+        {
+            var manager = new HlTaskManager();
+            manager.AddTask(TaskStoreTests.NewTask("Weekly NQ"));
+            try
+            {
+                manager.AddTask(TaskStoreTests.NewTask("Weekly ES"));
+                manager.RemoveTask("Weekly ES");
+                Assert.Null(new TaskService(string.Empty).GetTask("Weekly ES", () => new TaskSchedulerLib.Model.Task()));
+                // The argument is still the kept task's own key, so neither the second add nor the
+                // removal has touched its registration.
+                var kept = new TaskService(string.Empty).GetTask("Weekly NQ", () => new TaskSchedulerLib.Model.Task());
+                Assert.NotNull(kept);
+                Assert.Equal("WeeklyNQ", kept.ExecutionArguments);
+                // The saved tasks, read by a fresh manager, agree with the scheduler.
+                var saved = new HlTaskManager().CurrentTasks;
+                Assert.False(saved.ContainsKey("WeeklyES"));
+                Assert.True(saved["WeeklyNQ"].Active);
+            }
+            finally
+            {
+                manager.RemoveTask("Weekly NQ");
+            }
         }
 
         [Fact]
@@ -85,8 +117,34 @@
                 var name = System.Threading.Tasks.Task.Run(() => manager.FreeDefaultTaskName());
                 Assert.True(name.Wait(10000));
                 // After the add the count has grown by one, so the expected name is the next
-                // number after the taken one.
+                // number after the taken one. That number is free, so nothing has to be skipped
+                // here; the next test covers a number that is taken.
                 Assert.Equal(string.Format(format, manager.CurrentTasks.Count + 1), name.Result);
+            }
+            finally
+            {
+                manager.RemoveTask(taken);
+            }
+        }
+
+        [Fact]
+        public void DefaultNameMovesOnWhenTheNumberAfterTheCountIsTaken()
+        {
+            var manager = new HlTaskManager();
+            string format = HistoryLoaderDialogs.Properties.Resources.SchedulerModelView__DefTaskName;
+            // The add raises the count by one, so the count plus one then points at this name.
+            string taken = string.Format(format, manager.CurrentTasks.Count + 2);
+            manager.AddTask(TaskStoreTests.NewTask(taken));
+            try
+            {
+                Assert.Equal(taken, string.Format(format, manager.CurrentTasks.Count + 1));
+                // The same 10 s limit as above, for a search that never gets past the taken name.
+                var name = System.Threading.Tasks.Task.Run(() => manager.FreeDefaultTaskName());
+                Assert.True(name.Wait(10000));
+                Assert.NotEqual(taken, name.Result);
+                // Numbers on both sides of the taken one are free. Either will do, as long as the
+                // result is a numbered default name.
+                Assert.Contains(name.Result, Enumerable.Range(1, 10).Select(n => string.Format(format, n)));
             }
             finally
             {
@@ -105,6 +163,8 @@
             task.Active = true;
             store.AddTask(task);
             store.Save();
+            // Guards the setup: a leftover registration would make the check below meaningless.
+            Assert.Null(new TaskService(string.Empty).GetTask("Lost ES", () => new TaskSchedulerLib.Model.Task()));
             Assert.False(new HlTaskManager().CurrentTasks["LostES"].Active);
         }
     }
